The promotional codes report shows when a code was created, how often it was used and when its status last changed, but only as raw dates and a total. A code used 30 times in two days and one used 30 times in a year look equally popular until someone does the arithmetic by hand. Each row should also show how many days ago the code was created, how many days ago its status changed, and its average number of uses per day. Rows without the relevant date leave these blank. Existing columns keep their titles, values and relative order.

A row of this report takes its values from the transport object in the constructor and is read-only afterwards. The usage number and the status change date are assigned straight across, and the properties behind them are plain getters with a display title. Nothing in the row relates one value to another, so the reader gets a count and two dates and has to combine them mentally.

That matters most for the usage number. It is a lifetime total, and a total only says something about popularity next to the time it took to build up. Take a code created 36 hours before the report is loaded and used 30 times, and another created 200 days before and also used 30 times. Today both rows show 30 under the usage number, and only the creation date hints at the difference. The first code averages 20 uses a day and the second 0.15, which is the comparison someone judging a campaign is after.

I want three derived values: whole days since creation, whole days since the status change, and average uses per day. They belong in this class because every input is already here and the row is already the place where transport values become what the grid shows. Asking the server for them would mean changing the transport object for something that simple arithmetic gives. Computing them in the constructor also preserves the row's nature: filled once, then fixed. The consequence is that the figures describe the moment of loading and do not tick over while the report stays open, so the opening comment has to say so. Its claim that the other fields are copied as they come also needs narrowing to the fields from the transport.

The clock deserves some care. I read it once per row, in UTC, and use that one moment for both dates, so the elapsed values within a row cannot disagree. Each date is converted with ToUniversalTime before subtracting. A date marked as UTC passes through unchanged, while one marked local or carrying no kind is treated as local time. I expect the dates to reach the client either as UTC or in local time, but I still have to check how the transport layer fills them; an unmarked date that is really UTC would be off by the local offset.

Both dates are nullable, and a missing one has to stay visible as missing. With no creation date, the age and the average are both null, not zero, because zero days would claim the code was created today. With no status change date, only the days since that change are null. I considered falling back to the creation date there, on the theory that an unchanged status has held since the beginning, but the row does not know that, and the title would then be untrue.

The client's clock may run slightly behind the server's, so a code created moments ago can appear to come from the future. I clamp a negative interval to zero. Such a code then shows 0 days, which is what a reader expects, and its average is computed like that of any other brand-new code.

The average needs a lower bound on its divisor. Dividing by the exact age would fail at zero and exaggerate wildly just above it: a code two hours old with 5 uses would come out at 60 a day. I count any age under one day as a full day, so that code shows 5. Above one day I divide by the fractional age, not by the whole-day figure in the days-since-creation column. For the 36-hour code, whole days would give 30 divided by 1, which overstates the rate by half, while 1.5 days gives 20. The result is a decimal rounded to two places. A very rarely used code can therefore round to zero, but the usage number sits right beside it and settles any doubt.

For the column order, each derived value follows the one it explains: the age after the creation date, the average after the usage number, the days since the change after the status change date. The nine names already in the list keep their relative order. The properties are new, so nothing that reads the existing ones changes, including the activation action that works on a selected row.

BLPromoCodeListItemForAgent derives from this class and overrides GetOrderProperties. It inherits the three values, yet its own order does not mention them. Whether the grid hides unlisted properties or puts them at the end is decided elsewhere and should be checked in the agent's list. The grid probably handles a nullable int and a nullable decimal as it does the nullable dates, but I would confirm that blanks sort sensibly.

Tests should pin down the boundaries: 36 hours with 30 uses gives 1 day and 20 per day, two hours with 5 uses gives 0 days and 5 per day, a future creation date gives 0 days, and missing dates give nulls only where they apply. Because the constructor reads the real clock, such tests should pick dates well away from a day boundary and compare the average with a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the promotional codes report, filled once from its transport object in the
  * constructor and read-only afterwards. The status arrives as a raw value and is turned into a
- * TypesSelector against a server dictionary, so the grid can show its name. The other fields are
- * copied as they come. GetOrderProperties fixes the column order.
+ * TypesSelector against a server dictionary, so the grid can show its name. The other transport
+ * fields are copied as they come. The elapsed days and the average usage are worked out here from
+ * the dates and the usage number. They describe the moment the row was built and do not move on
+ * while the report stays open. GetOrderProperties fixes the column order.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// A row of the promotional codes list: who made the code and when, its state and how often
-    /// it was used.
+    /// it was used, in total and on average per day.
     /// </summary>
     [ClassVersion("1.8")]
     internal class BLPromoCodeListItem : BLReportBase
@@ -40,6 +42,13 @@
             LimitsMemo = transport.limitsMemo;
             UsageNumber = transport.usageNumber;
             StatusChangeDate = transport.statusChangeDate;
+
+            // The clock is read once, so all elapsed values of a row refer to the same moment.
+            DateTime utcNow = DateTime.UtcNow;
+            TimeSpan? sinceCreation = GetElapsed(CreationDate, utcNow);
+            DaysSinceCreation = sinceCreation?.Days;
+            UsagePerDay = GetUsagePerDay(UsageNumber, sinceCreation);
+            DaysSinceStatusChange = GetElapsed(StatusChangeDate, utcNow)?.Days;
         }
 
         [DisplayText("Agent")]
@@ -53,6 +62,12 @@
         /// </summary>
         [DisplayText("Creation date")]
         public DateTime? CreationDate { get; }
+
+        /// <summary>
+        /// Whole days from the creation to the loading of the row, empty without a creation date.
+        /// </summary>
+        [DisplayText("Days since creation")]
+        public int? DaysSinceCreation { get; }
 
         [DisplayText("Promotional code")]
         public string Name { get; }
@@ -72,8 +87,20 @@
         [DisplayText("Usage number")]
         public long UsageNumber { get; }
 
+        /// <summary>
+        /// Average number of uses per day since the creation, empty without a creation date.
+        /// </summary>
+        [DisplayText("Uses per day")]
+        public decimal? UsagePerDay { get; }
+
         [DisplayText("Status change date")]
         public DateTime? StatusChangeDate { get; }
+
+        /// <summary>
+        /// Whole days from the last status change to the loading of the row, empty without its date.
+        /// </summary>
+        [DisplayText("Days since status change")]
+        public int? DaysSinceStatusChange { get; }
 
         /// <summary>
         /// Gives the column order by property name. nameof keeps the list in step with renames.
@@ -82,9 +109,35 @@
         {
             return new[]
             {
-                nameof(CreatorLogin), nameof(CreationDate), nameof(Name), nameof(Status), nameof(RewardMemo),
-                nameof(UsageTypeMemo), nameof(LimitsMemo), nameof(UsageNumber), nameof(StatusChangeDate)
+                nameof(CreatorLogin), nameof(CreationDate), nameof(DaysSinceCreation), nameof(Name), nameof(Status),
+                nameof(RewardMemo), nameof(UsageTypeMemo), nameof(LimitsMemo), nameof(UsageNumber),
+                nameof(UsagePerDay), nameof(StatusChangeDate), nameof(DaysSinceStatusChange)
             };
+        }
+
+        /// <summary>
+        /// Time passed since the given date. A date ahead of the local clock counts as just now.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime? since, DateTime utcNow)
+        {
+            if (since == null)
+                return null;
+
+            TimeSpan elapsed = utcNow - since.Value.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Average uses per day. An age below one day counts as a full day, so that a few early
+        /// uses of a new code are not blown up into a high rate.
+        /// </summary>
+        private static decimal? GetUsagePerDay(long usageNumber, TimeSpan? age)
+        {
+            if (age == null)
+                return null;
+
+            decimal days = (decimal)Math.Max(1d, age.Value.TotalDays);
+            return Math.Round(usageNumber / days, 2);
         }
     }
 }
